Model properties carry table row and column positions, but a model can only be read or written by property name. A caller who knows a cell's position has to search the result of ToDictionary, whose entries are anonymous objects with no usable type. We want to read and write a single cell directly by row and column, so form code can follow the table layout. Existing results must stay the same.

Each entry that ToDictionary stores is an anonymous object with value, colIndex, rowIndex and dspIndex. The position is there, but a caller gets it back as a plain object, so comparing rowIndex with a number takes dynamic or more reflection. That route is also read-only: changing an entry does nothing to the model. The setter that does write takes only propertyName. So a caller who knows the cell but not the name has no direct way in, although models do declare cells, for example with TableRow(1) and TableColumn(3) on an input property.

I add a pair of public methods that take row and column, backed by one private search over the properties. Once the search finds a property, both methods go through the existing name indexer and do not call GetValue or SetValue themselves. The indexer is virtual, so a model that overrides it keeps its say. Writes also inherit the present rules: a property that cannot be written is left alone, and a value of the wrong type still throws ArgumentException. I decide against a second indexer with two integers, because it would be one more reflected property on every model. Changing the dictionary's value type is also out, since some models override ToDictionary and other code calls it.

Positions have to mean what they mean in the dictionary, so a missing row or column attribute counts as 0, as in the dic.Add line. A property with only TableColumn(1) is therefore found at row 0, column 1. A property with neither attribute is different: it has no place in the table, and treating it as 0, 0 would let an unrelated property answer for that cell. The search skips those. It also considers only properties with HtmlTagNameAttribute, which I believe is the set ToDictionary works from. Entries that a model adds in its own ToDictionary override are probably not found by position.

Take a tagged property at row 1, column 3 that holds 5. Today the dictionary entry is an object with value 5, colIndex 3 and rowIndex 1, to be found by walking all entries. With the new code, reading cell 1, 3 returns 5 itself, and writing 7 there changes the property. Reading cell 3, 1 returns null if nothing is placed there, and a write to it is ignored. A null result is ambiguous, because an existing property may hold null too, so the comment says so. If two properties share a cell, the first one reflection returns wins; that is a mistake in the model, and I do not try to detect it.

Tests should use a small model and pin down a read and a write at a full position, a property with only a column attribute found at row 0, and an empty cell giving null and ignoring a write. One more case should show that a tagged property without any position is not returned for 0, 0. Row comes before column in the arguments, so a case with unequal numbers guards against swapping them.

@@ -51,6 +51,29 @@
         }
 
         /// <summary>
+        /// Reads the tagged property at the given table position. Null means that no property is
+        /// placed there or that the property itself is null.
+        /// </summary>
+        public object GetCellValue(int row, int col)
+        {
+            var property = FindCellProperty(row, col);
+            return property == null ? null : this[property.Name];
+        }
+
+        /// <summary>
+        /// Writes the tagged property at the given table position under the rules of the name
+        /// indexer. A write to a position without a property is ignored.
+        /// </summary>
+        public void SetCellValue(int row, int col, object value)
+        {
+            var property = FindCellProperty(row, col);
+            if (property != null)
+            {
+                this[property.Name] = value;
+            }
+        }
+
+        /// <summary>
         /// Puts a " | " before each entry, so two tagged properties give " | v1 | v2". Each v is
         /// the anonymous object from ToDictionary, which prints as text such as "{ value = 5,
         /// colIndex = 2, rowIndex = 0, dspIndex = 0 }".
@@ -112,6 +135,25 @@
             return dic;
         }
 
+        /// <summary>
+        /// Finds the first tagged property at a table position. As in ToDictionary, a missing row or
+        /// column attribute counts as 0, but a property with neither has no position and is skipped.
+        /// </summary>
+        private PropertyInfo FindCellProperty(int row, int col)
+        {
+            foreach (var property in GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public))
+            {
+                var tableColumn = property.GetCustomAttributes(typeof(TableColumnAttribute), false).FirstOrDefault() as TableColumnAttribute;
+                var tablerow = property.GetCustomAttributes(typeof(TableRowAttribute), false).FirstOrDefault() as TableRowAttribute;
+                if (!property.IsDefined(typeof(HtmlTagNameAttribute), false) || (tableColumn == null && tablerow == null))
+                    continue;
+
+                if ((tablerow?.Row ?? 0) == row && (tableColumn?.Column ?? 0) == col)
+                    return property;
+            }
+            return null;
+        }
+
         public virtual System.Collections.Generic.Dictionary<string, object> ToYhsDictionary()
         {
             // Returns null here, and derived models may override it.
